A numbered series such as "log??.txt" can only be read from file 0. If the early files have been rotated away or already processed, the stream is simply empty. Let a caller choose the number the series starts at. Negative numbers should be rejected, a plain file name should open or fail exactly as it does now, and existing callers should still start at 0.

The only constructor takes a file name, stores it as the template and calls OpenNextFile while fileIndex still has its initial value of 0. Nothing lets a caller influence that counter, so the first name tried for "log??.txt" is always log00.txt. If that file is gone but log05.txt and log06.txt are there, the open fails, the catch block sets input to null and clears isSequence, and the caller has a stream with nothing in it. The data exists, but this class cannot be pointed at it.

I want a second constructor that takes the starting number, with the existing one delegating to it with 0 so that current callers keep their behaviour. Skipping forward automatically to the first file that exists is the other option, but it would have to guess how far to look, and it would change what a missing first file means today. An explicit number keeps the rule that the first file that cannot be opened ends the series.

Setting the counter alone is not safe, because OpenNextFile also uses fileIndex to tell a plain name from a series: the existence check fires only when it equals 0, and the catch block treats anything above 0 as the end of a series. Take a missing "data.txt" with a starting number of 5. Under the present conditions the check would be skipped, the failed open would be taken for the end of a series, and the caller would get a silent empty stream with the counter at 4. Both conditions should ask isSequence instead, which is the real question. Then the same input throws InternalException with code 4 and the "does not exist" text, just as it does for a plain name now. For a start of 0 the two ways of asking agree, since a series has already advanced its counter by then.

With "log??.txt" and 5, the first file is log05.txt and the counter stands at 6 once it is open. If log05.txt cannot be opened, the counter steps back to 5 and the stream is empty, the same rule as before with a different origin. A negative number has no sensible file name, so I reject it with ArgumentOutOfRangeException before anything is opened, and I do so for plain names too, to keep the rule simple. For a plain name a valid number does not affect which file is opened, although the counter keeps the value given. The comment saying the counter is already 1 after the first open holds only for a start of 0, so it needs rewording, as does the header's description of the numbering.

Tests should pin down a series started at 5 with files 0 to 4 absent, a series whose chosen first file is missing, and a missing plain file with a nonzero start, which must throw. They should also cover a start of -1, and the one-argument constructor still beginning at log00.txt.

@@ -1,7 +1,8 @@
 /*
  * Reads a single file, or a numbered series of files as one continuous byte stream. When the name
  * has a run of '?' after its first character, that first run is replaced by a zero-padded counter,
- * so "log??.txt" reads log00.txt, log01.txt and so on. Available and ReadByte move on to the next
+ * so "log??.txt" reads log00.txt, log01.txt and so on. The counter starts at 0 unless the caller
+ * gives another first number. Available and ReadByte move on to the next
  * file when the current one has no bytes left. The series ends at the first numbered file that
  * cannot be opened, and reads then return end of stream.
  */
@@ -21,14 +22,27 @@
         /// </summary>
         private bool isSequence = false;
         /// <summary>
-        /// Counter for the next numbered file. It is already 1 once the first numbered file is
-        /// open.
+        /// Counter for the next numbered file. It is already one past the starting number once the
+        /// first numbered file is open.
         /// </summary>
         private int fileIndex = 0;
 
-        public SequentialFileInputStream(string fileName)
+        public SequentialFileInputStream(string fileName) : this(fileName, 0)
         {
+        }
+
+        /// <summary>
+        /// Starts a numbered series at firstIndex, so "log??.txt" with 5 begins at log05.txt. A
+        /// plain file name is opened as it stands, whatever the index.
+        /// </summary>
+        public SequentialFileInputStream(string fileName, int firstIndex)
+        {
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
             this.fileNameTemplate = fileName;
+            this.fileIndex = firstIndex;
             this.OpenNextFile(fileName);
         }
 
@@ -63,9 +77,9 @@
                 this.fileIndex++;
             }
             bool exists = new FileInfo(fileName).Exists;
-            // Only a plain file name reaches this check with index 0, because a series has already
-            // advanced its counter.
-            if (this.fileIndex == 0 && !exists)
+            // Only a plain file name has to exist. The counter cannot tell the two cases apart,
+            // because the caller may start it above 0.
+            if (!this.isSequence && !exists)
             {
                 throw new InternalException(4, "File \"" + fileName + "\" does not exist.");
             }
@@ -78,7 +92,7 @@
                 // In a series, a file that fails to open marks the end. The counter steps back to
                 // that file's number, so after log00 and log01 open and log02 fails, GetFileIndex
                 // returns 2.
-                if (this.fileIndex > 0)
+                if (this.isSequence)
                 {
                     input = null;
                     isSequence = false;
